The filter-condition model repeats the same pieces of logic in several places. The AND/OR/NOT connector is written twice, once for the display caption and once for the SQL text. The "not assigned supplier" test (SupplierList.SupplierID compared with 0) is spelled out three times. The BETWEEN text is formatted twice, and the column and join resolution is buried inside one long method. A change to any of these rules today has to be made in every copy, and a missed copy makes the display and the SQL disagree. Please consolidate this so each rule lives in one place. The generated SQL, parameters, joins and captions must stay exactly the same.

The model turns one user-built filter row into two things: a human-readable caption (the Name and Filter properties) and a fragment of SQL with numbered parameters (BuildFilterCommand together with BuildSearchCondition). Both outputs follow the same rules, but each rule is written out wherever it is needed rather than once.

The clearest case is the connector. Name writes "OR" or "AND" plus a space when Index is not 0, then "NOT" plus a space when LogicalNot is set. BuildFilterCommand writes the same two pieces in the same order. Only the condition for the AND/OR part differs: `Index == 0 && !isFirstFilterCommand || Index != 0`. That reduces to `Index != 0 || !isFirstFilterCommand`. I plan one instance helper that takes the builder and a flag saying whether to write the AND/OR word. It then appends the NOT part from LogicalNot. Name passes `Index != 0`. BuildFilterCommand passes the reduced expression. For Index 1, LogicalOr false and LogicalNot true, both callers still get "AND NOT " before the column. For Index 0 with isFirstFilterCommand false, the SQL side still gets "AND ", and the caption still gets nothing.

The second case is the '<Not Assign>' supplier. BuildSearchCondition checks `columnName.Equals("SupplierList.SupplierID") && FirstValue.Equals(0)` twice, once for Equals and once for NotEquals. BuildFilterCommand's default branch checks the negation, `!sqlColumn.Equals(...) || !FirstValue.Equals(0)`, to decide whether to append the parameter placeholder. If these three copies ever drift, BuildSearchCondition could write "IS NULL" while BuildFilterCommand still appends "@f3", which is broken SQL. I'll give the column name a private constant and add one predicate that takes the column expression. By De Morgan the negated form in BuildFilterCommand is exactly `!IsNotAssignedSupplier(sqlColumn)`. The predicate keeps the short-circuit order, column first and then FirstValue.Equals(0). So a null FirstValue still only throws when the column really is SupplierList.SupplierID, as today. I keep the explanatory comments but reword the one in BuildFilterCommand so it refers to the predicate and stays true.

Third, the BETWEEN text. Filter builds " {0} {1} {2}" from two formatted values and `FilterCommon.Logic(FilterLogicOperator.AND)`. BuildFilterCommand builds the same shape from the two parameter names. A small static formatter taking two objects covers both, since AppendFormat with object arguments and String.Format produce identical strings. With parameters @f1 and @f2, the SQL side still gets " @f1 <logic> @f2". Here <logic> is whatever FilterCommon.Logic returns for AND, which I don't depend on.

Fourth, the parameter name. "@f" + (++paramNumber) appears twice. A static helper taking `ref int paramNumber` keeps the pre-increment in one place. Passing a ref parameter on as ref is legal, and the numbering stays the same. The first call happens before the Column null check, as today, so paramNumber still advances even for a condition without a column. The Blank case still leaves the number advanced after its parameter is removed, and the comment saying so remains true.

Fifth, the column resolution. In BuildFilterCommand it is an if/else-if/else with a switch inside, mixed with the join handling. I'll move it into a private method that returns the SQL column expression. It receives joinCommand and leftOuterJoinList as plain references; they are reference types, so appending and adding through them has the same effect as through the ref parameters. The join string itself goes into its own small method, along with the comment giving the Item/Department and SupplierList examples. The method keeps the exact same two format strings and the same `Column.Table.Equals(Column.Param)` test.

One detail in the join code deserves care. The original appends a single space to joinCommand whenever the column has Table and Field, whether or not the join turns out to be new. I keep that behaviour, writing it as Append(" ") rather than AppendFormat(" "), which gives the same text. The original also checks `!string.IsNullOrEmpty(leftOuterJoin)`. Both branches format a non-empty literal, so that string can never be empty and the check is dead. I drop it and keep the Contains check, which does the real work of writing each join once.

Why helpers on this class instead of pushing things into FilterCommon? FilterCommon is shared with other code and already provides FormatValue and Logic. These rules (connector, supplier sentinel, join shape) depend on this model's own fields: LogicalOr, LogicalNot, FirstValue and Column. Keeping them private here changes no public surface. Name, Filter and BuildFilterCommand keep their signatures, including the ref parameters and the optional isFirstFilterCommand. The view model's use of Index, LogicalOr, LogicalNot, FirstValue, SecondValue, Operator and Column is unaffected.

I considered computing the supplier predicate once at the top of BuildSearchCondition's default branch. The two `else if` tests would then read more simply. But evaluating it eagerly adds nothing, and keeping the predicate inside each condition mirrors the original shape, so a reader can compare it easily. Calling it twice costs two string comparisons and is harmless.

Example, supplier filter: Column.Table and Column.Param are "SupplierList", Field is set, Name is "SupplierID", table is "Item", Operator is Equals, FirstValue is boxed int 0, Index 0 and isFirstFilterCommand true. Today the filter text becomes a leading space, then " SupplierList.SupplierID IS NULL". The join text gets " LEFT OUTER JOIN SupplierList ON Item.ID = SupplierList.ItemID". The @f parameter is added to sqlParams but no placeholder is written. After the refactor, ResolveSqlColumn returns "SupplierList.SupplierID" and appends the same join. BuildSearchCondition returns the same IS NULL text, and the default branch again skips the placeholder because the predicate is true.

Example, date filter: Column with no Table, Type Date, Name "Created", table "Item", Operator Like, FirstValue "2020", Index 2, LogicalOr true. Today this writes " OR  CAST(Item.Created AS DATE) <caption> @fN" and replaces the parameter value with "%2020%". After the refactor the connector helper writes "OR ". The column method returns the same CAST expression from its Date case, and the Like replacement is untouched.

Edge cases to keep in mind: ExtendedDescription still wins over the type switch because its check still comes before the switch. The joined-table branch still wins over both. A null Column still produces only the leading space, and nothing in the helpers runs in that case.

A test should pin down the generated filter and join text and the sqlParams contents for a handful of conditions. These are: a first and a later condition with NOT, a Between, a Blank, a Like, the supplier sentinel with Equals and with NotEquals, a Date column, an ExtendedDescription column, and two conditions sharing a join so that only one join is written. It should also assert that Name and the SQL connector agree for the same Index, LogicalOr and LogicalNot. That agreement is the point of the refactor, so all of these should read exactly as before.

@@ -15,6 +15,7 @@
     {
         private const string FILT_DELIMITER = ":";
         private const string FILT_FORMAT = "{0}:{1}:{2}:{3}:{4}:{5}";
+        private const string NOT_ASSIGNED_SUPPLIER_COLUMN = "SupplierList.SupplierID";
 
         public FilterComparisionOperatorModel Operator;
         public object FirstValue;
@@ -46,16 +47,7 @@
                 var sb = new System.Text.StringBuilder();
                 if (Column != null)
                 {
-                    if (Index != 0)
-                    {
-                        sb.Append(LogicalOr ? "OR" : "AND");
-                        sb.Append(" ");
-                    }
-                    if (LogicalNot)
-                    {
-                        sb.Append("NOT");
-                        sb.Append(" ");
-                    }
+                    AppendConnector(sb, Index != 0);
                     sb.Append(Column.Caption);
                 }
                 return sb.ToString();
@@ -79,9 +71,8 @@
                         case FilterComparisionOperator.Blank:
                             break;
                         case FilterComparisionOperator.Between:
-                            sb.AppendFormat(" {0} {1} {2}", FilterCommon.FormatValue(Column, FirstValue, null),
-                                FilterCommon.Logic(FilterLogicOperator.AND),
-                                FilterCommon.FormatValue(Column, SecondValue, null));
+                            sb.Append(FormatBetween(FilterCommon.FormatValue(Column, FirstValue, null),
+                                FilterCommon.FormatValue(Column, SecondValue, null)));
                             break;
                         default:
                             sb.AppendFormat(" {0}", FilterCommon.FormatValue(Column, FirstValue, SecondValue));
@@ -94,8 +85,7 @@
 
         public void BuildFilterCommand(ref System.Text.StringBuilder filterCommand, ref System.Text.StringBuilder joinCommand, ref ArrayList sqlParams, ref IList<string> leftOuterJoinList, ref int paramNumber, string table, bool isFirstFilterCommand = false)
         {
-            var parm = "@f" + (++paramNumber);
-            var sqlColumn = string.Empty;
+            var parm = NextParameterName(ref paramNumber);
 
             filterCommand.Append(" ");
 
@@ -103,59 +93,9 @@
             {
                 // A connector is written for every condition except Index 0 of the first filter
                 // command.
-                if (Index == 0 && !isFirstFilterCommand || Index != 0)
-                {
-                    filterCommand.Append(LogicalOr ? "OR" : "AND");
-                    filterCommand.Append(" ");
-                }
-                if (LogicalNot)
-                {
-                    filterCommand.Append("NOT");
-                    filterCommand.Append(" ");
-                }
-
-                if (!string.IsNullOrEmpty(Column.Table) && !string.IsNullOrEmpty(Column.Field))
-                {
-                    joinCommand.AppendFormat(" ");
-
-                    // With table Item and Param Department this gives "LEFT OUTER JOIN Department
-                    // ON Item.DepartmentID = Department.ID". When Column.Table equals Param, e.g.
-                    // SupplierList, it gives "LEFT OUTER JOIN SupplierList ON Item.ID =
-                    // SupplierList.ItemID".
-                    var leftOuterJoin = (!Column.Table.Equals(Column.Param)) ?
-                        string.Format("LEFT OUTER JOIN {0} ON {1}.{2}ID = {3}.ID", Column.Param, table, Column.Param, Column.Param) :
-                        string.Format("LEFT OUTER JOIN {0} ON {1}.ID = {2}.{3}ID", Column.Param, table, Column.Param, table);
-
-                    // leftOuterJoinList is shared across conditions, so the same join is written
-                    // only once.
-                    if (!leftOuterJoinList.Contains(leftOuterJoin) && !string.IsNullOrEmpty(leftOuterJoin))
-                    {
-                        joinCommand.Append(leftOuterJoin);
-                        leftOuterJoinList.Add(leftOuterJoin);
-                    }
-
-                    sqlColumn = String.Format("{0}.{1}", Column.Table, Column.Name);
-                }
-                else if (Column.Name.Equals("ExtendedDescription"))
-                {
-                    // Compared as nvarchar(4000), so only that many characters of the description
-                    // take part.
-                    sqlColumn = String.Format("CAST({0}.{1} AS nvarchar(4000))", table, Column.Name);
-                }
-                else
-                {
-                    switch (Column.Type)
-                    {
-                        case TableColumnType.Date:
-                            // Casting to DATE drops the time, so an equality matches the whole
-                            // day.
-                            sqlColumn = String.Format("CAST({0}.{1} AS DATE)", table, Column.Name);
-                            break;
-                        default:
-                            sqlColumn = String.Format("{0}.{1}", table, Column.Name);
-                            break;
-                    }
-                }
+                AppendConnector(filterCommand, Index != 0 || !isFirstFilterCommand);
+
+                var sqlColumn = ResolveSqlColumn(joinCommand, leftOuterJoinList, table);
 
                 filterCommand.Append(String.Format(" {0}", BuildSearchCondition(sqlColumn)));
 
@@ -169,18 +109,18 @@
                         sqlParams.RemoveAt(parmIndex);
                         break;
                     case FilterComparisionOperator.Between:
-                        var parm2 = "@f" + (++paramNumber);
-
-                        filterCommand.AppendFormat(" {0} {1} {2}", parm, FilterCommon.Logic(FilterLogicOperator.AND), parm2);
+                        var parm2 = NextParameterName(ref paramNumber);
+
+                        filterCommand.Append(FormatBetween(parm, parm2));
 
                         sqlParams.Add(new System.Data.SqlClient.SqlParameter(parm2, SecondValue));
                         break;
                     default:
-                        // FirstValue.Equals(0) holds only for a boxed int 0. With
-                        // SupplierList.SupplierID and that value, no parameter is appended; for
-                        // Equals and NotEquals, BuildSearchCondition has already written IS NULL
-                        // or IS NOT NULL instead.
-                        if (!sqlColumn.Equals("SupplierList.SupplierID") || !FirstValue.Equals(0))
+                        // IsNotAssignedSupplier holds only for SupplierList.SupplierID with a
+                        // boxed int 0 as FirstValue. Then no parameter is appended; for Equals and
+                        // NotEquals, BuildSearchCondition has already written IS NULL or IS NOT
+                        // NULL instead.
+                        if (!IsNotAssignedSupplier(sqlColumn))
                         {
                             if (Operator.Value == FilterComparisionOperator.Like)
                             {
@@ -210,11 +150,11 @@
                 default:
                     // Supplier ID 0 is the '<Not Assign>' choice. It is matched as a missing
                     // SupplierList row from the left outer join.
-                    if (columnName.Equals("SupplierList.SupplierID") && FirstValue.Equals(0) && Operator.Value == FilterComparisionOperator.Equals)
+                    if (IsNotAssignedSupplier(columnName) && Operator.Value == FilterComparisionOperator.Equals)
                     {
                         searchCondition = String.Format("{0} IS NULL", columnName);
                     }
-                    else if (columnName.Equals("SupplierList.SupplierID") && FirstValue.Equals(0) && Operator.Value == FilterComparisionOperator.NotEquals)
+                    else if (IsNotAssignedSupplier(columnName) && Operator.Value == FilterComparisionOperator.NotEquals)
                     {
                         searchCondition = String.Format("{0} IS NOT NULL", columnName);
                     }
@@ -226,6 +166,94 @@
             }
 
             return searchCondition;
+        }
+
+        /// <summary>
+        /// Returns the column expression to compare. A column with Table and Field is read from
+        /// its joined table, and that join is appended to joinCommand once per distinct join.
+        /// </summary>
+        private string ResolveSqlColumn(System.Text.StringBuilder joinCommand, IList<string> leftOuterJoinList, string table)
+        {
+            if (!string.IsNullOrEmpty(Column.Table) && !string.IsNullOrEmpty(Column.Field))
+            {
+                joinCommand.Append(" ");
+
+                // leftOuterJoinList is shared across conditions, so the same join is written
+                // only once.
+                var leftOuterJoin = BuildLeftOuterJoin(table);
+                if (!leftOuterJoinList.Contains(leftOuterJoin))
+                {
+                    joinCommand.Append(leftOuterJoin);
+                    leftOuterJoinList.Add(leftOuterJoin);
+                }
+
+                return String.Format("{0}.{1}", Column.Table, Column.Name);
+            }
+
+            if (Column.Name.Equals("ExtendedDescription"))
+            {
+                // Compared as nvarchar(4000), so only that many characters of the description
+                // take part.
+                return String.Format("CAST({0}.{1} AS nvarchar(4000))", table, Column.Name);
+            }
+
+            switch (Column.Type)
+            {
+                case TableColumnType.Date:
+                    // Casting to DATE drops the time, so an equality matches the whole day.
+                    return String.Format("CAST({0}.{1} AS DATE)", table, Column.Name);
+                default:
+                    return String.Format("{0}.{1}", table, Column.Name);
+            }
+        }
+
+        /// <summary>
+        /// With table Item and Param Department this gives "LEFT OUTER JOIN Department ON
+        /// Item.DepartmentID = Department.ID". When Column.Table equals Param, e.g. SupplierList,
+        /// it gives "LEFT OUTER JOIN SupplierList ON Item.ID = SupplierList.ItemID".
+        /// </summary>
+        private string BuildLeftOuterJoin(string table)
+        {
+            return (!Column.Table.Equals(Column.Param)) ?
+                string.Format("LEFT OUTER JOIN {0} ON {1}.{2}ID = {3}.ID", Column.Param, table, Column.Param, Column.Param) :
+                string.Format("LEFT OUTER JOIN {0} ON {1}.ID = {2}.{3}ID", Column.Param, table, Column.Param, table);
+        }
+
+        /// <summary>
+        /// Writes "OR " or "AND " when writeAndOr is set, followed by "NOT " when LogicalNot is
+        /// set. Shared by the display caption and the SQL text so both read the same.
+        /// </summary>
+        private void AppendConnector(System.Text.StringBuilder sb, bool writeAndOr)
+        {
+            if (writeAndOr)
+            {
+                sb.Append(LogicalOr ? "OR" : "AND");
+                sb.Append(" ");
+            }
+            if (LogicalNot)
+            {
+                sb.Append("NOT");
+                sb.Append(" ");
+            }
+        }
+
+        private static string FormatBetween(object first, object second)
+        {
+            return String.Format(" {0} {1} {2}", first, FilterCommon.Logic(FilterLogicOperator.AND), second);
+        }
+
+        /// <summary>
+        /// Supplier ID 0 is the '&lt;Not Assign&gt;' choice; FirstValue.Equals(0) holds only for a
+        /// boxed int 0.
+        /// </summary>
+        private bool IsNotAssignedSupplier(string columnName)
+        {
+            return columnName.Equals(NOT_ASSIGNED_SUPPLIER_COLUMN) && FirstValue.Equals(0);
+        }
+
+        private static string NextParameterName(ref int paramNumber)
+        {
+            return "@f" + (++paramNumber);
         }
     }
 }
